The Links settings carry four store links: one each for Amazon, iOS and Android, plus a general one. Every caller that wants "the store link for this build" has to pick the right field itself and decide what to do when the server leaves that field empty. Today an unset platform link is just an empty string, so a rating or update prompt can end up opening nothing even though a general link is configured. I want one place in Links that answers "which link should this store use", falling back to the general link when the platform one is missing. I also want a way to ask whether any usable link exists at all.

Links is a plain server object. It has four public string fields, `appstoreAmazonURL`, `appstoreIOSURL`, `appstoreAndroidURL` and `appstoreURL`. Each one starts as `string.Empty`, and `AddMappings` ties each field to a snake_case server key. Nothing in the type relates the fields to one another. The only behaviour it has is the guarantee, stated in its comment, that reading a field before data arrives gives "" rather than null.

That guarantee is where the gap shows. Suppose the server sends only `appstore_URL` and leaves `appstore_IOS_URL` out. Then `appstoreIOSURL` stays "", and code that reads the iOS field directly gets an empty link. The general field clearly exists so there is something to use when no platform link is set. But each caller has to know that and write its own fallback, and nothing makes them consistent. The choice of field for a platform and the fallback rule are both knowledge about how these four fields relate, so they belong next to the fields.

I'll add a small enum nested inside Links. It names the stores the fields cover: Generic, IOS, Android and Amazon. A `GetStoreURL(StorePlatform)` method maps each value to its field. If that field is null or empty, the method returns `appstoreURL` instead. I keep the enum inside Links rather than at the `GameSettings` level. `PlinkoGameSettings` derives from `GameSettings`, and `GameSettings` derives from a framework class whose members I'd rather not risk hiding with a new nested name. Scoping the enum to Links also makes it plain that it exists only to pick a link. I'm not using a platform type from an engine or runtime, because this file depends on nothing like that. Callers can translate their own platform check into the enum in one line.

Another option is a separate method per platform, or a property that guesses the platform. Separate methods would copy the fallback four times. Guessing the platform would pull a build-time concern into a serializable settings object. A single switch on an explicit argument keeps the object passive and easy to test.

On edge cases: the fields start as "", but deserialisation could still set one to null if the server sends a null value. So the fallback check uses `string.IsNullOrEmpty` rather than comparing to "". The final result goes through `?? string.Empty`, so the method keeps the same never-null promise the field comment makes. Asking for Generic, or for any value the switch doesn't list, goes straight to `appstoreURL`. Whitespace-only strings are not treated as missing, which matches how the fields are read today. I'm also adding `HasStoreURL(StorePlatform)`, which is true when `GetStoreURL` returns a non-empty link. With it a caller can hide a "rate us" button instead of opening an empty link.

Two examples. First, `appstoreIOSURL` is "" and `appstoreURL` holds a link L. Today a caller reading the iOS field gets "". With the new method, `GetStoreURL(StorePlatform.IOS)` returns L, and `HasStoreURL(StorePlatform.IOS)` is true. Second, nothing has been applied yet, so all four fields are "". Then `GetStoreURL(StorePlatform.Android)` falls back to `appstoreURL`, gets "" again and returns "", and `HasStoreURL` is false. If `appstoreAndroidURL` holds a link A, `GetStoreURL(StorePlatform.Android)` returns A whatever the general link is.

Nothing about the wire format moves. The four fields keep their names and initial values, and `AddMappings` keeps the same keys in the same order. The server and saved data see exactly what they see now. `PlinkoGameSettings` overrides `AddMappings` and calls `base.AddMappings()`; it does not touch Links, so it is unaffected. The field comment gets one extra sentence saying an empty platform link counts as unset, so the fallback is documented where the fields are declared.

A test should cover each platform with its own link set and confirm the method returns that link. It should cover each platform with its link empty and with it null, confirming the general link comes back. The all-empty case should return "" and make `HasStoreURL` false. Generic should return `appstoreURL` even when every platform link is filled in.

@@ -66,8 +66,21 @@
 		public class Links : Evrario.ServerObjectBase
 		{
 			/// <summary>
+			/// The store a build is published to, used to choose which link applies.
+			/// Generic stands for the general appstoreURL.
+			/// </summary>
+			public enum StorePlatform
+			{
+				Generic,
+				IOS,
+				Android,
+				Amazon
+			}
+
+			/// <summary>
 			/// Each link starts as an empty string rather than null, so reading one before any data
-			/// is applied yields "" instead of a null reference.
+			/// is applied yields "" instead of a null reference. An empty platform link counts as
+			/// unset, and GetStoreURL then falls back to appstoreURL.
 			/// </summary>
 			public string appstoreAmazonURL = string.Empty;
 			public string appstoreIOSURL = string.Empty;
@@ -80,6 +93,45 @@
 				AddMapping("appstore_IOS_URL", () => appstoreIOSURL);
 				AddMapping("appstore_android_URL", () => appstoreAndroidURL);
 				AddMapping("appstore_URL", () => appstoreURL);
+			}
+
+			/// <summary>
+			/// Returns the link for the given store, falling back to appstoreURL when that store's
+			/// link is null or empty. The result is never null: with nothing set it is "".
+			/// </summary>
+			public string GetStoreURL(StorePlatform platform)
+			{
+				string url;
+				switch (platform)
+				{
+					case StorePlatform.IOS:
+						url = appstoreIOSURL;
+						break;
+					case StorePlatform.Android:
+						url = appstoreAndroidURL;
+						break;
+					case StorePlatform.Amazon:
+						url = appstoreAmazonURL;
+						break;
+					default:
+						url = appstoreURL;
+						break;
+				}
+
+				if (string.IsNullOrEmpty(url))
+				{
+					url = appstoreURL;
+				}
+
+				return url ?? string.Empty;
+			}
+
+			/// <summary>
+			/// True when GetStoreURL would return a non-empty link for the given store.
+			/// </summary>
+			public bool HasStoreURL(StorePlatform platform)
+			{
+				return !string.IsNullOrEmpty(GetStoreURL(platform));
 			}
 		}
 
